When a puzzle piece is collected while a screen change is under way, its board is remembered and opened once the change is over. Only one board can be remembered, so if pieces for two different boards arrive during the same change, the earlier board is silently forgotten, along with its Dozer-dollar unlock dialog if it has one. Players should see every board they earned a piece for. Open all of them after the change, in the order in which they were first earned, and each only once even if several of its pieces came in.

The listener keeps the board to show later in a single field, m_board_to_open_after_screen_change, and assigns it whenever a piece arrives during a screen change and the board's PuzzleBoardUIResource is valid. load_new_screen_if_available then opens that one board and sets the field to null. The assignment is unconditional with respect to what the field already holds, so a second board replaces the first with no trace. The loss comes from the shape of the storage, not from the opening code, which handles whatever board it is given.

Take two boards, A and B, both with valid UI resources, and a piece for each collected in that order during one change. Today the field holds A, then B, and afterwards load_new_screen_if_available opens only B's dialog. If A carries a FeatureUnlockWithDozerDollars component, the call to open_dozer_dollar_unlocked_board_dialog for A never happens either, so the player misses that announcement too. With a queue, A and B both wait, and the method opens A's dialogs and then B's.

I replace the field with a Queue of PuzzleBoard, because first in, first out is exactly the order wanted. Duplicates need care: several pieces for one board during a change currently collapse into one dialog simply because the field is overwritten with the same value. A plain queue would open that board twice, so I enqueue only when Contains says it is not already waiting. Pieces for A, A give one dialog as they do now. Pieces for A, B, A give A then B, whereas the present code ends up with A alone. In that sequence B is the last one opened, which follows from ordering by first piece earned. A HashSet would remove the duplicates but promises no order, and the number waiting is small enough that a linear Contains costs nothing worth considering.

The other choice is whether to open one board per call or all of them. The method also runs from a per-frame Update, so one per call might look gentler, but that Update belongs to the puzzle scroll panel and probably runs only while the panel is active. A leftover board could then sit until some unrelated screen change and pop up there. Draining the queue in one call keeps the existing promise that boards open when the change ends.

Draining means several open_from_id calls in a row. The present code already opens the Dozer-dollar dialog and the board dialog back to back for one board, so consecutive dialogs are not new here. How DialogManager arranges them, stacked or one after another, still has to be checked on screen with two boards waiting.

I take each board off the queue before opening its dialogs, while the present code clears the field only after open_from_id. If opening a dialog leads back into this method, the current board is already gone and cannot open a second time. It also means that an exception while opening one board does not make the next call try the same board again. The other boards stay queued for that call.

One thing the current null check does quietly is cover a board object that Unity has destroyed while it was waiting, since a destroyed component compares equal to null. Count does not notice that, so I keep the comparison inside the loop and skip such a board, letting the ones behind it open. Boards without a valid UI resource are still never stored. The comment about ids that resolve to nothing also needs correcting, because an unknown piece id does not stop its board from being stored; only an unknown board id does.

Main calls init on the singleton and PuzzleScrollPanelUI subscribes to piece_collected_scrolling_event; neither touches the private field, so both keep compiling. A test should pin down that A, B opens both in order, that A, A opens once, that A, B, A opens A then B, that a second call with nothing new opens nothing, and that a destroyed first board does not block the second. The single-board case should open exactly what it opens today.

@@ -2,11 +2,12 @@
  * Turns puzzle events into sounds, popups and screen changes. init hooks the listeners onto
  * PuzzleManager and Menus events. When a piece is collected, the listener asks Menus to open the
  * puzzle screen. If that starts a screen change, the listener stores the piece's scroll target and
- * its board, so load_new_screen_if_available can open the board dialog once the change is over.
- * That method runs from the after-screen-change listener and from PuzzleScrollPanelUI's per-frame
- * Update, and it clears the stored board so the dialog opens only once.
+ * queues its board, so load_new_screen_if_available can open the board dialogs once the change is
+ * over. That method runs from the after-screen-change listener and from PuzzleScrollPanelUI's
+ * per-frame Update, and it empties the queue so each dialog opens only once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class PuzzleManagerUI : MonoBehaviourSingleton<PuzzleManagerUI>
@@ -41,9 +42,9 @@
     /// </summary>
     static bool s_has_ever_opened_puzzle_screen = false;
 
-    // The board we auto-opened when the player earned their first puzzle piece, and we were unable to display the
-    // screen just then because they were in the middle of another screen change.
-    PuzzleBoard m_board_to_open_after_screen_change;
+    // The boards the player earned pieces for while we were unable to display them, because a screen change was in
+    // progress. Each board waits here at most once, in the order in which its first piece was earned.
+    readonly Queue<PuzzleBoard> m_boards_to_open_after_screen_change = new Queue<PuzzleBoard>();
 
     public event System.Action<PuzzlePiece> piece_collected_scrolling_event;
 
@@ -106,8 +107,8 @@
         // so that we can actually open it later.
 
         PuzzleBoard board = PuzzleManager.Instance.get_board(board_id);
-        // A board or piece id that resolves to nothing leaves the scroll target and the stored
-        // board unchanged.
+        // A board id that resolves to nothing leaves the scroll target and the waiting boards
+        // unchanged. An unknown piece id only leaves the scroll target unchanged.
         if (board != null)
         {
             PuzzlePiece puzzle_piece = board.get_piece(piece_id);
@@ -120,9 +121,11 @@
 
             // Only a board with a valid UI resource is stored, because
             // load_new_screen_if_available opens the board by that resource id.
-            if(board.PuzzleBoardUIResource.IsValid)
+            // Several pieces of one board during the same change still open it only once.
+            if(board.PuzzleBoardUIResource.IsValid &&
+                !m_boards_to_open_after_screen_change.Contains(board))
             {
-                m_board_to_open_after_screen_change = board;
+                m_boards_to_open_after_screen_change.Enqueue(board);
             }
         }
     }
@@ -144,21 +147,26 @@
 
     public void load_new_screen_if_available()
     {
-        if (m_board_to_open_after_screen_change != null)
-        {
-            ResourceID resourceID = m_board_to_open_after_screen_change.PuzzleBoardUIResource;
+        while (m_boards_to_open_after_screen_change.Count > 0)
+        {
+            // Taking the board off the queue before opening it makes later calls do nothing until
+            // another piece is collected during a screen change.
+            PuzzleBoard board = m_boards_to_open_after_screen_change.Dequeue();
+
+            // A board destroyed while it waited must not hold up the ones behind it.
+            if (board == null)
+                continue;
+
+            ResourceID resourceID = board.PuzzleBoardUIResource;
             // Try to append to the list of features that were unlocked with Dozer dollars
-            FeatureUnlockWithDozerDollars feature = m_board_to_open_after_screen_change.GetComponent<FeatureUnlockWithDozerDollars>();
+            FeatureUnlockWithDozerDollars feature = board.GetComponent<FeatureUnlockWithDozerDollars>();
             if (feature != null)
             {
                 PuzzleBoardUI.open_dozer_dollar_unlocked_board_dialog(
-                    m_board_to_open_after_screen_change, feature, m_dialog_unlocked_puzzle_spawn_with_dozer_dollars);
+                    board, feature, m_dialog_unlocked_puzzle_spawn_with_dozer_dollars);
             }
 
             DialogManager.Instance.open_from_id(resourceID);
-            // Clearing the stored board makes later calls do nothing until another piece is
-            // collected during a screen change.
-            m_board_to_open_after_screen_change = null;
         }
     }
 
